GraphicDesigner reads and writes its sheets in two formats: a file whose project root holds the sheets directly, and an embedded graphicdesigner node with a sheets child. The code for each format is a separate copy of the same logic. The sheet-building loop with its switch over sheettype is written out twice. So is the loop that writes each page, and renameAllMacros tests the same page type twice.

Adding a sheet type, or changing how a page is built, means editing both copies and hoping they stay in step. I want one shared path per direction, with loading, saving and renaming behaving exactly as they do now.

Both LoadProject overloads end up doing the same work. Each opens a DejaVu "load" undo step and walks the direct children of some container node, keeping only those named sheet. For each one it reads the sheettype child and switches on its inner text. For "diagram", "source" and "statediagram" it constructs the matching page with false and this, adds it to tabControl1, and then calls LoadFromXmlNode on it. It commits and leaves the using block. The only real difference is the container. The file overload passes the document's project root, where sheets and globalvars are siblings. The embedded overload passes the node it finds under "sheets", and it does so only when that node exists.

The copies match character for character apart from indentation, the container variable and the comments, and the comments sit only in the file overload. That split is itself a symptom. The explanation of why a missing sheettype is skipped, and why a page is added before it loads, lives in one copy only. A reader of the embedded overload has to notice that the other copy is identical to learn those rules. A new sheet type would need a new case in two switches. If someone forgot the second one, embedded projects would silently drop pages of that type, because unknown types are skipped without notice.

I want one private method that takes the container node. It opens the "load" undo step, runs the loop and switch, and commits. I am putting the undo step inside the method rather than leaving it at the call sites, because the step belongs to building the pages. It also keeps the embedded overload's current rule intact. That overload opens no undo step at all when there is no sheets child, so its call stays inside the existing if (sheets != null). ClearHistory and loadGlobalVariables stay where they are in each overload. The file overload still clears history after the step and then reads globals from the project root. The embedded overload still clears history whether or not sheets existed, then reads globals from graphDesignerNode.

I also thought about going further and having the switch only pick the page object, with one shared Add and one shared LoadFromXmlNode call after it. That would need LoadFromXmlNode on the common base type. The page classes probably share GraphDesignerTabPage, and SaveToXml is already called through it. But LoadFromXmlNode is only ever called here on the concrete types, so I can't rely on the base declaring it. The switch keeps its three typed cases and moves into the method unchanged. The cost is small, and nothing is assumed about the page hierarchy.

Exception behaviour has to stay the same, and it does. Both call sites stay inside their existing try blocks. An exception thrown while a sheet loads still leaves the using block without a commit and lands in the same catch, which shows ex.Message in a MessageBox. The project is still left cleared and partly filled, as the comment in the catch says. In the file overload, parsing still happens before ClearProject, so a malformed file still fails with the old project intact. In the embedded overload, ClearProject still runs first.

Take a file whose project root holds a sheet with sheettype "diagram" named Main, a sheet with sheettype "chart", a sheet with no sheettype, and a globalvars element with one var. Under the present lines, the file overload builds one DiagramTabPage and skips the other two sheets silently. It commits one undo step, clears history, and the list ends up as _comm_error followed by the saved variable. With the shared method the same root is passed as the container and gives the same single page, the same skips and the same list. The globalvars child is not named sheet, so the loop ignores it as before.

Now take an embedded graphicdesigner node that has a globalvars child but no sheets child. Today ClearProject runs and no undo step is started. History is cleared and the globals are appended after _comm_error. With the change the if still guards the call, so the method is never entered and no step is opened. The rest follows as before. With a sheets node that holds a "source" sheet and a "statediagram" sheet, both designs give a SourceEditorTabPage and then a StateDiagramTabPage in that order.

Saving has the same pattern on a smaller scale. SaveProject(string) writes a project element, loops over tabControl1.TabPages calling SaveToXml on each GraphDesignerTabPage, and then calls saveGlobalVariables. SaveProject(XmlWriter) wraps the same loop in a sheets element inside graphicdesigner. I am moving the loop into a small method next to saveGlobalVariables, since the two are the halves of the format and now read as a pair. Each overload keeps its own wrapper elements. The element order stays the same: pages in tab order, then globalvars. The stored format does not change by a single element, which matters because saved projects and the round-trip tests rely on it.

The save loop keeps its cast in the foreach. A page in tabControl1 that is not a GraphDesignerTabPage would still throw InvalidCastException, and still inside each overload's try, so the message box reports it as before. I am keeping the comment about tab order at the call site in SaveProject(string). It explains why loading recreates pages in the same order, and that is a property of the file layout rather than of the loop.

renameAllMacros checks tp is DiagramTabPage and then, inside that branch, checks the same thing again before calling RenameMacro. The inner test can never be false there. One test with the call inside it does exactly the same. Both the rename handler and the delete handler reach this method. The delete handler passes an empty new name after removing the page, and both still reach only DiagramTabPage pages, with the same arguments in the same order.

The comments need care so that none of them becomes false. The note about only direct sheet children being read, and globalvars being read later by loadGlobalVariables, stays at the file overload's call site. The same idea is also stated generally in the new method. The notes about skipping a missing sheettype, skipping unknown types silently, and adding a page before it loads move with the switch. They now cover both formats, which was always true but was only written down for one. The embedded overload's comment about no undo step without a sheets child stays above the if and remains accurate. The file header sentence saying each load commits one DejaVu undo step and then clears history still holds for the file path, and for the embedded path whenever a sheets child exists.

The public surface does not change. LoadProject(string), LoadProject(XmlNode), SaveProject(string) and SaveProject(XmlWriter) keep their signatures. GetTabPageNames, GlobalVariableList and ProjectLoadComplete are untouched. The tests that save to a file, load it back and compare GetTabPageNames should see identical results. So should the MainForm wiring and the code that passes designer nodes. Both new helpers are private and use only members the file already uses: tabControl1, DejaVu.UndoRedoManager, the three page constructors, LoadFromXmlNode and SaveToXml.

A test worth adding or tightening loads the same set of sheets through both entry points and checks that the tab names and page types match. It should include one unknown sheettype and one sheet without a sheettype, to pin down that both are skipped in both formats. A second test saves through SaveProject(XmlWriter), loads that node back, and compares the result with a round trip through SaveProject(string). A third loads an embedded node without a sheets child and checks that no pages exist and that the global list is _comm_error followed by the saved variables.

@@ -318,45 +318,9 @@
 
                 ClearProject();
 
-                using (DejaVu.UndoRedoManager.Start("load"))
-                {
-                    // Only direct children named sheet are read here; globalvars is read after the
-                    // undo step, by loadGlobalVariables.
-                    foreach (XmlNode node in project)
-                    {
-                        if (node.Name == "sheet")
-                        {
-                            // A sheet without a sheettype child is skipped, just like an unknown
-                            // type.
-                            XmlElement sheetType = node["sheettype"];
-                            if (sheetType != null)
-                            {
-                                // Unknown sheet types are skipped without notice.
-                                switch (sheetType.InnerText)
-                                {
-                                    case "diagram":
-                                        DiagramTabPage diagramTabPage = new DiagramTabPage(false, this);
-                                        // Each page is added to tabControl1 before it loads its
-                                        // content from the node.
-                                        tabControl1.TabPages.Add(diagramTabPage);
-                                        diagramTabPage.LoadFromXmlNode(node);
-                                        break;
-                                    case "source":
-                                        SourceEditorTabPage sourceTabPage = new SourceEditorTabPage(false, this);
-                                        tabControl1.TabPages.Add(sourceTabPage);
-                                        sourceTabPage.LoadFromXmlNode(node);
-                                        break;
-                                    case "statediagram":
-                                        DiagramLib.StateDiagram.StateDiagramTabPage sDiagramTabPage = new DiagramLib.StateDiagram.StateDiagramTabPage(false, this);
-                                        tabControl1.TabPages.Add(sDiagramTabPage);
-                                        sDiagramTabPage.LoadFromXmlNode(node);
-                                        break;
-                                }
-                            }
-                        }
-                    }
-                    DejaVu.UndoRedoManager.Commit();
-                }
+                // Only direct children named sheet become pages here; globalvars is read after the
+                // undo step, by loadGlobalVariables.
+                loadSheets(project);
                 // The load step is committed and then removed from history, so loading cannot be
                 // undone.
                 DejaVu.UndoRedoManager.ClearHistory();
@@ -388,45 +352,60 @@
                 // globals are still read.
                 if (sheets != null)
                 {
-                    using (DejaVu.UndoRedoManager.Start("load"))
+                    loadSheets(sheets);
+                }
+                DejaVu.UndoRedoManager.ClearHistory();
+                loadGlobalVariables(graphDesignerNode);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds one tab page per direct child named sheet of the container, inside a single
+        /// "load" undo step that is committed at the end. The file format passes its project root,
+        /// the embedded format its sheets node; other children, such as globalvars, are ignored.
+        /// </summary>
+        private void loadSheets(XmlNode sheetContainer)
+        {
+            using (DejaVu.UndoRedoManager.Start("load"))
+            {
+                foreach (XmlNode node in sheetContainer)
+                {
+                    if (node.Name == "sheet")
                     {
-                        foreach (XmlNode node in sheets)
+                        // A sheet without a sheettype child is skipped, just like an unknown
+                        // type.
+                        XmlElement sheetType = node["sheettype"];
+                        if (sheetType != null)
                         {
-                            if (node.Name == "sheet")
+                            // Unknown sheet types are skipped without notice.
+                            switch (sheetType.InnerText)
                             {
-                                XmlElement sheetType = node["sheettype"];
-                                if (sheetType != null)
-                                {
-                                    switch (sheetType.InnerText)
-                                    {
-                                        case "diagram":
-                                            DiagramTabPage diagramTabPage = new DiagramTabPage(false, this);
-                                            tabControl1.TabPages.Add(diagramTabPage);
-                                            diagramTabPage.LoadFromXmlNode(node);
-                                            break;
-                                        case "source":
-                                            SourceEditorTabPage sourceTabPage = new SourceEditorTabPage(false, this);
-                                            tabControl1.TabPages.Add(sourceTabPage);
-                                            sourceTabPage.LoadFromXmlNode(node);
-                                            break;
-                                        case "statediagram":
-                                            DiagramLib.StateDiagram.StateDiagramTabPage sDiagramTabPage = new DiagramLib.StateDiagram.StateDiagramTabPage(false, this);
-                                            tabControl1.TabPages.Add(sDiagramTabPage);
-                                            sDiagramTabPage.LoadFromXmlNode(node);
-                                            break;
-                                    }
-                                }
+                                case "diagram":
+                                    DiagramTabPage diagramTabPage = new DiagramTabPage(false, this);
+                                    // Each page is added to tabControl1 before it loads its
+                                    // content from the node.
+                                    tabControl1.TabPages.Add(diagramTabPage);
+                                    diagramTabPage.LoadFromXmlNode(node);
+                                    break;
+                                case "source":
+                                    SourceEditorTabPage sourceTabPage = new SourceEditorTabPage(false, this);
+                                    tabControl1.TabPages.Add(sourceTabPage);
+                                    sourceTabPage.LoadFromXmlNode(node);
+                                    break;
+                                case "statediagram":
+                                    DiagramLib.StateDiagram.StateDiagramTabPage sDiagramTabPage = new DiagramLib.StateDiagram.StateDiagramTabPage(false, this);
+                                    tabControl1.TabPages.Add(sDiagramTabPage);
+                                    sDiagramTabPage.LoadFromXmlNode(node);
+                                    break;
                             }
                         }
-                        DejaVu.UndoRedoManager.Commit();
                     }
                 }
-                DejaVu.UndoRedoManager.ClearHistory();
-                loadGlobalVariables(graphDesignerNode);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                DejaVu.UndoRedoManager.Commit();
             }
         }
 
@@ -465,10 +444,7 @@
                 writer.WriteStartElement("project");
 
                 // Pages are written in tab order, and loading recreates them in that order.
-                foreach (GraphDesignerTabPage tp in tabControl1.TabPages)
-                {
-                    tp.SaveToXml(writer);
-                }
+                saveSheets(writer);
                 saveGlobalVariables(writer);
 
                 writer.WriteEndElement();
@@ -495,10 +471,7 @@
 
 
                 writer.WriteStartElement("sheets");
-                foreach (GraphDesignerTabPage tp in tabControl1.TabPages)
-                {
-                    tp.SaveToXml(writer);
-                }
+                saveSheets(writer);
                 writer.WriteEndElement();
 
                 saveGlobalVariables(writer);
@@ -509,6 +482,18 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes each page's own XML in tab order; both SaveProject overloads wrap it in their
+        /// own elements.
+        /// </summary>
+        private void saveSheets(XmlWriter writer)
+        {
+            foreach (GraphDesignerTabPage tp in tabControl1.TabPages)
+            {
+                tp.SaveToXml(writer);
             }
         }
 
@@ -575,10 +560,7 @@
             {
                 if (tp is DiagramTabPage)
                 {
-                    if (tp is DiagramTabPage)
-                    {
-                        (tp as DiagramTabPage).RenameMacro(newName, oldName);
-                    }
+                    (tp as DiagramTabPage).RenameMacro(newName, oldName);
                 }
             }
         }
